Two of the workspace configuration tests, the one with a deleted logger folder and the one with an empty conversion factor, say little when their setup goes wrong. A reload that yields no manager ends in a bare null reference error, and the conversion test can pass without its bad entry ever reaching the file. Both cases should fail with a message that shows what was on disk.

Both tests change files on disk, reload, and use the result of tw.Reload() directly: one goes straight to CurrentWorkspace.getProjects(), the other straight to Conversions.Count. If the reload gives back null, which is probably how the loader reports a file it cannot read, the test stops with a NullReferenceException. That names a line but not the file or its content, and the folder behind tw is probably deleted on dispose, so the evidence is gone by the time anyone looks.

The conversion test has a worse gap. It writes back whatever Replace returns, and Replace returns the text unchanged when it finds no exact "<conversions>". Suppose the file opens its list with <conversions version="2"> and holds 12 loadable entries. Today the same text goes back, the reload counts 12 again, 12 equals 12, and the test is green although no empty factor was ever loaded. With the new check the test stops before writing, and the message gives the path and the full text, so the different tag is visible at once. With a plain <conversions> the text does change, the check passes, and the counts are compared exactly as now.

For the null manager I want one small helper that both tests share, ReloadOrExplain. It calls Reload once, returns the manager when there is one, and otherwise fails with the moment of the reload and the text of every xml file in AppData. If the reload after the folder deletion returns null, the present line throws at CurrentWorkspace; the new one fails with "Reload gave no manager after the logger folder was deleted" followed by the files. I print all the xml files because a null does not tell me which one was at fault. The files are read only on failure, so a passing run does no extra work.

Assert.NotNull would be shorter, but it takes no message, and the message is the whole point here. Assert.Contains on the tag would catch the missing match, but it may shorten a long text in its output, so I prefer Assert.True with my own message. Writing to the test output through xunit's helper would need a constructor and possibly another namespace depending on the version, and it would still let the conversion test pass for nothing. Changing Reload itself to throw is no option either, since a null result may be something other tests rely on.

The existing assertions keep their meaning: the project name, the empty logger list and the equal counts are all still checked. The helper vouches only for the manager; a missing current workspace or an empty project array would still surface as an ordinary exception. To confirm the messages, it is enough to misspell the searched tag once by hand and to cut an AppData file short before a reload, then read what each failure prints.

@@ -89,7 +89,8 @@
                 // The project's files still list this logger, but its folder is gone.
                 Directory.Delete(logger.FullPath, true);
 
-                ProjectConfig[] projects = tw.Reload().CurrentWorkspace.getProjects();
+                ProjectConfig[] projects = ReloadOrExplain(tw, "after the logger folder was deleted")
+                    .CurrentWorkspace.getProjects();
                 Assert.Equal("Dam", projects[0].Name);
                 // The project still loads; the missing logger is left out of the list.
                 Assert.Empty(projects[0].getDataLoggers());
@@ -103,15 +104,37 @@
             {
                 tw.AddWorkspace("Site A");
                 // The conversion count before the bad entry is added serves as the baseline.
-                int count = tw.Reload().Conversions.Count;
+                int count = ReloadOrExplain(tw, "before the bad conversion was added").Conversions.Count;
                 string file = tw.Root + "\\AppData\\logViewConversions.xml";
+                string intact = File.ReadAllText(file);
                 // Puts a conversion with an empty factor value at the front of the list; an
                 // unchanged count shows it was skipped on load.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("<conversions>",
-                    "<conversions><conversion><type value=\"PRESSURE\" /><from value=\"psi\" /><to value=\"kPa\" /><factor value=\"\" /></conversion>"));
+                string damaged = intact.Replace("<conversions>",
+                    "<conversions><conversion><type value=\"PRESSURE\" /><from value=\"psi\" /><to value=\"kPa\" /><factor value=\"\" /></conversion>");
+                // Without the exact tag nothing is inserted, and equal counts would prove nothing.
+                Assert.True(damaged != intact,
+                    "No <conversions> tag to put the bad conversion after in " + file + ":\n" + intact);
+                File.WriteAllText(file, damaged);
 
-                Assert.Equal(count, tw.Reload().Conversions.Count);
+                Assert.Equal(count, ReloadOrExplain(tw, "after the bad conversion was added").Conversions.Count);
             }
+        }
+
+        // Reloads and, when no manager comes back, fails with the text of the files that were
+        // read, since the workspace folder is deleted before anyone could look at them.
+        private static WorkspaceManager ReloadOrExplain(TestWorkspace tw, string moment)
+        {
+            WorkspaceManager manager = tw.Reload();
+            if (manager == null)
+            {
+                string message = "Reload gave no manager " + moment + ". Files in AppData:";
+                foreach (string file in Directory.GetFiles(tw.Root + "\\AppData", "*.xml"))
+                {
+                    message += "\n" + file + ":\n" + File.ReadAllText(file);
+                }
+                Assert.True(manager != null, message);
+            }
+            return manager;
         }
 
         [Fact]
